Several media panels are never closed with the Back key in these tests. The topic panel and the feed panel are only closed through their close buttons, the voice drill panel is never closed at all, and the video player is never closed while its download is still running. The panels that open are also rarely checked for taking key input. Back is how most users leave these screens, so we want coverage of it for each panel. Each Back should close its panel and hand focus back correctly, stop any playing clip, restore the tab bar, and leave no half-finished video.

The media tests exercise the Back key through a single `Back()` helper. It is used for the article view, the tab 6 pages, the about page, the full-screen video player and the download manager. The two topic panels, `PanelTopic` and `PanelTopic2`, are closed only by sending `onButtonClose` to them directly, followed by `Host.Run(1f)`. The voice drill panel `PanelVoice` is opened, played and left open. The video player is closed only after its download has finished and the video has played. So the way a user most often leaves these screens is untested for three of them. The hardest case, leaving the player mid-download, has no test at all.

The other gap is focus. Most close paths check that `keyMonitor.getInstance().CurrentReceiver` is back on `main.gameObject` or on the role panel, but the feed panel's and the download manager's do not. Apart from the article page, the page 6 view, the about page and `VideoControl`, though, nothing checks that an opened panel actually took key input. That matters because Back is routed to the current receiver. If the topic panel never became the receiver, a Back would go to the main page instead of closing the panel, and the existing assertions after `onButtonClose` would still pass.

I want one small helper for the repeated close step. It presses Back, runs the clock for a second as the `onButtonClose` paths do, checks with Unity's `==` operator that the panel is destroyed, and checks that the expected object now holds key input. The file already explains why a destroyed component must be compared with `==` rather than `Assert.Null`, so the helper keeps that style and says so in its comment. A helper keeps the new cases short, and each new close is checked on the same two facts.

I considered turning the existing topic and feed tests into Back tests by swapping `onButtonClose` for `Back()`. I am not doing that. Those tests are the only coverage of the close buttons, and replacing them would drop checks. The new Back behaviour goes into separate facts. The existing tests only gain assertions: the panel is the receiver while open, the download manager hands focus back to the main page when it closes, and the player keeps focus while a Back only leaves full screen.

For the topic panel, the new fact fetches the list with `onChangeTopic` "1" and opens the panel. It asserts the panel holds key input, taps the third tab and checks that the URL is `school.BaseAddress + "KLres/topic/3.html"`. Then it closes the panel with Back. It then reopens the panel from the same button and expects `KLres/topic/1.html` again, plus the same tab texts taken from `SchoolService.Topics`. Today the only "back to the first topic" check is through `onReflesh`. Whether a fresh panel starts on the first topic or on the one last shown is unspecified. I expect the panel to be rebuilt from the cached `topicData` list, but that still has to be confirmed when the test runs. If the panel instead remembers its last topic, the test will say so clearly.

For the feed panel I deliberately start from tab 3 rather than tab 2, which the existing test uses. That way the tab restored after Back is not the same one the other test restores. The existing test shows that while the panel is open no tab button is pressed, and that closing it presses the earlier tab again. The new fact expects the same through Back: `main.buttonDown[2]` pressed, `Exchange.PageNum` equal to 3, and the title sprite `main_title_sub2`. The tab 6 test documents that the title sprite is numbered one below the tab. The fact also taps the second feed row and expects `KLres/feed/2.html`. That numbering is probably the same as the topic panel's and should be confirmed when the test first runs.

The voice drills get a fact that opens `PanelVoice` from `drills/2` on tab 4 and taps `voice2` with the same 0.5 s hold as the existing test. It asserts the shared `AudioSource` is playing, runs one more second, and presses Back. At that point 1.5 s of a 4 s clip have played, so the clip is still running when the panel closes. The expectation is that the panel is gone, focus is back on the main page, the clip has stopped, and tab 4 (`PageNum` 4, `buttonDown[3]` pressed) is still the open tab. Today nothing says whether closing the drills silences the clip, and a clip left running would keep playing over the tab page.

The video case needs the most care. `SchoolService.ChunkDelayMs = 40` is already how the manager test keeps a download running long enough to interrupt. There, a paused partial file ends up somewhere from 8192 bytes to one byte short of `VideoSize`. The new fact sets the same delay and opens lesson v2 of tab 3 under licence 1. It starts the download from the player's middle button and waits with `Until` for `v.bin` to reach 8192 bytes. Writing to `v.bin` is how the download manager behaves, and the player probably shares that download path. That still has to be confirmed. The fact then presses Back. It expects the player to close and hand focus to the main page, and `DownLoadManager.getInstance().getDownLoadObject` for the `v.mp4` path to return null, the same thing the manager test asserts after a pause. After a second on the clock, no `v.mp4` may exist.

The reopen half of that fact guards the opposite failure: a dropped download must not leave the lesson stuck. With the delay set back to 0, reopening v2 must show `video_download` again. A tap must then run the download to the end, so `Until` sees `video_play2`, and the file must be exactly `SchoolService.VideoSize` with no `v.bin` left. The existing lesson test proves the last two facts only for a clean first download. A wrong implementation could treat the stale partial as complete, or append to it past the real size. The exact length check would catch both.

One timing point matters. `Until` sleeps 10 ms per round and gives up after 400 rounds. With a 40 ms chunk delay, waiting only for 8192 bytes leaves most of the 0.25 MB file still to come, so the Back lands mid-download. Setting `ChunkDelayMs` to 0 only after Back keeps the resumed download within `Until`'s limit, as the comment in the manager test already relies on.

The full-screen step of the lesson test gains one assertion. After the first Back it checks that `control` is still the current receiver. The comment there says this Back leaves full screen instead of closing. If focus moved away at that point, the second Back would never reach the player, and the test would fail later with a less clear message at `control == null`.

For the download manager I add two checks. `PanelVideoDownload` holds key input once opened, and after its Back the main page holds it again. The manager is opened by sending `onMore` to `main.page[2]`, and the page object is not a key receiver in any other test. So I expect focus to return to `main.gameObject`, as it does for every other panel opened from a tab. That is probably how the panel hands focus back, and the new assertion pins it down.

None of this touches the existing expectations. Every current assertion stays as it is, `onButtonClose` keeps its own coverage, and each new fact ends with `Scene.NoErrors()` like the rest of the file. The only new code outside the test bodies is the close helper. It calls only `Back`, `Host.Run`, `Assert` and `keyMonitor`, which the file already uses in the same way, so no new import is needed.

@@ -37,6 +37,19 @@
 		}
 		// Checked once more so that running out of rounds fails the test.
 		Assert.True(condition());
+	}
+
+	/// <summary>
+	/// Presses Back, gives the panel a second to close, and checks that it is gone and that key
+	/// input went back to the receiver. The panel is compared with Unity's == operator, as a
+	/// destroyed object still holds a C# reference.
+	/// </summary>
+	static void BackCloses(GameObject panel, GameObject receiver)
+	{
+		Back();
+		Host.Run(1f);
+		Assert.True(panel == null);
+		Assert.Same(receiver, keyMonitor.getInstance().CurrentReceiver);
 	}
 
 	[Fact]
@@ -136,6 +149,7 @@
 			Assert.True(main.buttonRole.transform.Find("buttonTopic").gameObject.activeSelf);
 			Tap(main.buttonRole.transform.Find("buttonTopic").gameObject);
 			GameObject topic = Find("PanelTopic");
+			Assert.Same(topic, keyMonitor.getInstance().CurrentReceiver);
 			Transform tabs = topic.transform.Find("scroll/content");
 			Assert.Equal(SchoolService.Topics, Enumerable.Range(0, tabs.childCount).Select(i => tabs.GetChild(i).GetComponent<tk2dTextMesh>().text));
 			Assert.Equal(school.BaseAddress + "KLres/topic/1.html", WebView(topic).Url);
@@ -158,6 +172,7 @@
 			Assert.Contains("路况", PlayerPrefs.GetString("topic2Data", ""));
 			Tap(main.buttonDown[0].transform.Find("pic").gameObject);
 			GameObject feeds = Find("PanelTopic2");
+			Assert.Same(feeds, keyMonitor.getInstance().CurrentReceiver);
 			Assert.Equal("今日热点", Text(feeds, "contentUp/titleS"));
 			Assert.Equal(SchoolService.Feeds.Length, feeds.transform.Find("scroll/content").childCount);
 			Assert.Equal(school.BaseAddress + "KLres/feed/1.html", WebView(feeds).Url);
@@ -169,6 +184,65 @@
 			Assert.True(feeds == null);
 			Assert.True(main.buttonDown[1].GetComponent<tk2dButton>().pressed);
 			Assert.Equal(2, Exchange.PageNum);
+			Scene.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void BackClosesTheTopicPanelAndReopeningStartsFromTheFirstTopic()
+	{
+		using (SchoolService school = new SchoolService())
+		{
+			Exchange.WebServiceHttpHead = school.BaseAddress;
+			PageMainControl main = Scene.Launch(1);
+			GameObject.Find("ADControlInterface").SendMessage("onChangeTopic", "1");
+			Host.Run(1f);
+			GameObject button = main.buttonRole.transform.Find("buttonTopic").gameObject;
+			Tap(button);
+			GameObject topic = Find("PanelTopic");
+			Assert.Same(topic, keyMonitor.getInstance().CurrentReceiver);
+			Tap(topic.transform.Find("scroll/content").GetChild(2).gameObject);
+			Assert.Equal(school.BaseAddress + "KLres/topic/3.html", WebView(topic).Url);
+			// Back closes the whole panel, not only its web page.
+			BackCloses(topic, main.gameObject);
+
+			// A new panel starts on the first topic again rather than on the one last shown, and
+			// lists every topic again.
+			Tap(button);
+			topic = Find("PanelTopic");
+			Assert.Same(topic, keyMonitor.getInstance().CurrentReceiver);
+			Assert.Equal(school.BaseAddress + "KLres/topic/1.html", WebView(topic).Url);
+			Transform tabs = topic.transform.Find("scroll/content");
+			Assert.Equal(SchoolService.Topics, Enumerable.Range(0, tabs.childCount).Select(i => tabs.GetChild(i).GetComponent<tk2dTextMesh>().text));
+			BackCloses(topic, main.gameObject);
+			Scene.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void BackClosesTheFeedPanelAndPressesTheTabThatWasOpen()
+	{
+		using (SchoolService school = new SchoolService())
+		{
+			Exchange.WebServiceHttpHead = school.BaseAddress;
+			PageMainControl main = Scene.Launch(1);
+			// Tab 3 this time, so the restored tab is not the one the close button test restores.
+			Tab(main, 3);
+			string pic = "file://" + Path.Combine(Host.ResourcesPath, "image/sign.bytes");
+			GameObject.Find("ADControlInterface").SendMessage("onChangePage1", pic + "|" + pic + "|资讯|0_0_255|今日热点");
+			Host.Run(1f);
+			Tap(main.buttonDown[0].transform.Find("pic").gameObject);
+			GameObject feeds = Find("PanelTopic2");
+			Assert.Same(feeds, keyMonitor.getInstance().CurrentReceiver);
+			Assert.False(main.buttonDown[2].GetComponent<tk2dButton>().pressed);
+			// Child index 1 is the second feed, so it loads 2.html.
+			Tap(feeds.transform.Find("scroll/content").GetChild(1).gameObject);
+			Assert.Equal(school.BaseAddress + "KLres/feed/2.html", WebView(feeds).Url);
+			BackCloses(feeds, main.gameObject);
+			Assert.True(main.buttonDown[2].GetComponent<tk2dButton>().pressed);
+			Assert.Equal(3, Exchange.PageNum);
+			// Tab 3 uses title sprite main_title_sub2, one below its tab number.
+			Assert.Equal("main_title_sub2", main.title.GetComponent<tk2dSprite>().CurrentSprite.name);
 			Scene.NoErrors();
 		}
 	}
@@ -263,6 +337,8 @@
 			// closes the player and stops the video.
 			Back();
 			Assert.Contains("currentActivity.FullScreen(False, player, onToggleFullScreenDone)", Host.AndroidCalls);
+			// Leaving full screen keeps key input on the player, so the next Back reaches it.
+			Assert.Same(control, keyMonitor.getInstance().CurrentReceiver);
 			player.SendMessage("onToggleFullScreenDone", "");
 			Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 			Back();
@@ -274,6 +350,46 @@
 	}
 
 	[Fact]
+	public void ClosingAVideoLessonDuringItsDownloadDropsTheDownloadAndLeavesNoVideo()
+	{
+		using (SchoolService school = new SchoolService())
+		{
+			Exchange.WebServiceHttpHead = school.BaseAddress;
+			PageMainControl main = Scene.Launch(1);
+			Tab(main, 3);
+			GameObject page = main.page[2];
+			string file = Host.DataPath + "/data/p3/v2/v.mp4", part = Host.DataPath + "/data/p3/v2/v.bin";
+			// A delay between chunks keeps the download running long enough to close the player
+			// partway.
+			school.ChunkDelayMs = 40;
+			Tap(page.transform.Find("tDown/v2").gameObject);
+			GameObject control = Find("VideoControl");
+			MyVideo player = control.GetComponent<VideoControl>().myVideo;
+			player.SendMessage("onButtonMiddle");
+			Until(() => File.Exists(part) && new FileInfo(part).Length >= 8192);
+			BackCloses(control, main.gameObject);
+			// Closing the player drops its download, so no finished file turns up later.
+			Assert.Null(DownLoadManager.getInstance().getDownLoadObject(file));
+			school.ChunkDelayMs = 0;
+			Host.Run(1f);
+			Assert.False(File.Exists(file));
+
+			// Reopened, the lesson offers the download again, and this time it runs to the end
+			// with the exact size the service sends.
+			Tap(page.transform.Find("tDown/v2").gameObject);
+			control = Find("VideoControl");
+			player = control.GetComponent<VideoControl>().myVideo;
+			Assert.Equal("video_download", Sprite(player.gameObject, "buttonMiddle"));
+			player.SendMessage("onButtonMiddle");
+			Until(() => Sprite(player.gameObject, "buttonMiddle") == "video_play2");
+			Assert.Equal(SchoolService.VideoSize, new FileInfo(file).Length);
+			Assert.False(File.Exists(part));
+			BackCloses(control, main.gameObject);
+			Scene.NoErrors();
+		}
+	}
+
+	[Fact]
 	public void TheDownloadManagerDownloadsPausesResumesAndDeletesAVideo()
 	{
 		using (SchoolService school = new SchoolService())
@@ -285,6 +401,7 @@
 			main.page[2].SendMessage("onMore");
 			Host.Run(1f);
 			GameObject manager = Find("PanelVideoDownload");
+			Assert.Same(manager, keyMonitor.getInstance().CurrentReceiver);
 			Transform km2 = manager.transform.Find("panelKM2/content");
 			Assert.Equal(9, km2.childCount);
 			Assert.Equal("科目二货车 窄路掉头", Text(km2.GetChild(8).gameObject, "name"));
@@ -324,6 +441,7 @@
 			Assert.Equal("videos_download", Sprite(tile, "button"));
 			Back();
 			Assert.True(manager == null);
+			Assert.Same(main.gameObject, keyMonitor.getInstance().CurrentReceiver);
 			Scene.NoErrors();
 		}
 	}
@@ -335,6 +453,7 @@
 		Tab(main, 4);
 		Press(main.page[3].transform.Find("drills/2").gameObject);
 		GameObject drills = Find("PanelVoice");
+		Assert.Same(drills, keyMonitor.getInstance().CurrentReceiver);
 		Assert.Equal("title2_selected", Sprite(drills, "buttonVoice"));
 		GameObject voice2 = drills.transform.Find("panelVoice/content/voice2").gameObject;
 		Tap(voice2, 0.5f);
@@ -363,4 +482,26 @@
 		Assert.False(mark.activeSelf);
 		Scene.NoErrors();
 	}
+
+	[Fact]
+	public void BackOnTheVoiceDrillsStopsThePlayingClipAndReturnsToTabFour()
+	{
+		PageMainControl main = Scene.Launch(1);
+		Tab(main, 4);
+		Press(main.page[3].transform.Find("drills/2").gameObject);
+		GameObject drills = Find("PanelVoice");
+		Assert.Same(drills, keyMonitor.getInstance().CurrentReceiver);
+		Tap(drills.transform.Find("panelVoice/content/voice2").gameObject, 0.5f);
+		AudioSource audio = AudioManagerScript.getInstance().GetComponent<AudioSource>();
+		Assert.True(audio.isPlaying);
+		// Closed partway through the 4 s clip, the drills must not leave it playing.
+		Host.Run(1f);
+		Assert.True(audio.isPlaying);
+		BackCloses(drills, main.gameObject);
+		Assert.False(audio.isPlaying);
+		// Tab 4 stays the open tab under the closed panel.
+		Assert.Equal(4, Exchange.PageNum);
+		Assert.True(main.buttonDown[3].GetComponent<tk2dButton>().pressed);
+		Scene.NoErrors();
+	}
 }
